The three-kicker promo panel shows the crossed-out old price next to the new one, but the player has to work out the saving themselves. Designers want an optional "-NN%" badge that states the discount as a whole percentage of the old price, so the offer reads at a glance. Prefabs that don't have the badge must keep working exactly as they do now. If an item is configured with no real saving, such as an old price that is not above the new one, the badge should be hidden rather than show a zero or negative figure.

Start takes the configured item for the active THREE_KICKERS offer and writes `item.FakePrice` into `_oldPrice` and `item.Price` into `_newPrice`, each behind the `currency_default` prefix. It then sizes and tilts `_redLine` so the old price looks struck through. That is the only way the panel conveys the saving. It shows two numbers and a line, and the player has to compare them. The prices are already there, so a percentage badge needs no new data from the offer or the config. It is a display addition that rests entirely on this panel's job.

The reward labels set the pattern for optional pieces of this prefab. `_boostersLbl`, `_moneyLbl`, `_xpLbl`, `_vipLbl` and `_promoDiscriptionWithVip` are each written only when assigned, and the comment says a missing one is skipped. I follow the same shape. I add one more serialized `SelravexUILabel`, and Start fills it inside a null check placed right after the existing reward-label checks. A prefab without the new field assigned behaves exactly as today, so existing promo variants do not have to be touched.

The arithmetic goes into a small private static helper rather than inline in Start. That keeps Start readable, and it gives one place that decides what counts as a discount. The helper takes both prices as floats and returns `Mathf.RoundToInt((1 - newPrice / oldPrice) * 100)`. The prices are probably numeric config values, because the code only ever calls `ToString()` on them. An explicit float cast therefore works whether they are ints, floats or decimals.

The edge cases are what make the helper worth having. If `oldPrice` is zero or negative, the division is meaningless or would divide by zero, so it returns 0. If `newPrice` is equal to or above `oldPrice`, there is no saving, so it also returns 0. A tiny saving can round down to 0 as well. For example, 10 against 9.99 is 0.1 percent, which becomes 0. In all these cases Start deactivates the badge's game object instead of printing "-0%" or "-(-5)%". A free item with `newPrice` 0 yields 100, which is honest.

I considered computing the badge inside `OnTimerTick` or attaching it to the `_redLine` geometry, but neither fits. The prices do not change while the panel is open, so a one-time write in Start is enough, exactly like the reward labels. The strike line also has nothing to do with the text. I also considered formatting through the label's `Format` with a localization key, the way `_promoDiscriptionWithVip` does. A bare "-NN%" has no words to translate, though, and adding a key would mean a new localization entry that the config may not have yet. So I assign `text` directly.

Here are two examples. FakePrice 10 and Price 6 today produce a struck-through 10 and a 6 with nothing else. With the badge assigned they also produce "-40%", since 1 − 0.6 is 0.4 and that rounds to 40. FakePrice 9.99 and Price 4.99 give 1 − 0.4995 = 0.5005, which rounds to "-50%". FakePrice 5 and Price 5 give 0, and the badge is hidden. If the badge is not assigned, none of this runs and the panel looks exactly as before.

Beyond the field, the Start block and the helper, the header comment lists what the panel fills. It gains a mention of the optional discount badge so it stays accurate. Nothing else changes. `_packID`, the countdown subscription, `OnBuyClick`, `OnCloseClick` and `OnDestroy` are untouched, and so is the order in which Start writes its labels before it builds the player cells.

A test should pin down the helper's outputs. It should check 10/6 giving 40, 9.99/4.99 giving 50, equal prices giving 0, an old price of 0 giving 0, and a new price above the old one giving 0. It should also check that the badge object is inactive after Start whenever the helper returns 0, and that a prefab with the field left empty starts without error.

@@ -1,7 +1,8 @@
 /*
  * Fills a three-kicker promo panel from the active THREE_KICKERS offer and its configured item: a
- * crossed-out old price, the new price, reward labels, a live countdown and one player cell per
- * offered player. Start reads the offer and its config once and keeps only the pack ID, which
+ * crossed-out old price, the new price, an optional discount badge, reward labels, a live
+ * countdown and one player cell per offered player. Start reads the offer and its config once and
+ * keeps only the pack ID, which
  * OnBuyClick later uses to start the purchase. The countdown depends on a GlobalTimer tick
  * subscription that Start adds and OnDestroy removes. Buy and close both end by destroying the
  * hosting dialog, which PromoContent.Init hands over as Dialog.
@@ -25,6 +26,8 @@
 	[SerializeField] private SelravexUILabel _xpLbl;
 	[SerializeField] private SelravexUILabel _vipLbl;
 	[SerializeField] private SelravexUILabel _promoDiscriptionWithVip;
+	// Optional "-NN%" badge comparing the new price against the crossed-out one.
+	[SerializeField] private SelravexUILabel _discountLbl;
 
 	private int _packID;
 
@@ -67,6 +70,19 @@
 		{
 			_promoDiscriptionWithVip.Format(item.VIP.ToString(), "promo_vip");
 		}
+		// The discount badge is optional too; it is hidden when the item has no real saving.
+		if (_discountLbl != null)
+		{
+			int discount = GetDiscountPercent((float)item.FakePrice, (float)item.Price);
+			if (discount > 0)
+			{
+				_discountLbl.text = "-" + discount.ToString() + "%";
+			}
+			else
+			{
+				_discountLbl.gameObject.SetActive(false);
+			}
+		}
 
 		_promoTime.Format("clock_icon", Utils.FormatTime(offer.TimeLeft, null, "time")); 
 		GlobalTimer.Instance.addEventListener(ExtentionBehaviour.TIMER_TICK, OnTimerTick);
@@ -90,6 +106,17 @@
 		{
 			_promoTime.Format("clock_icon", Utils.FormatTime(offer.TimeLeft, null, "time"));
 		}
+	}
+
+	// Whole percent saved against the crossed-out price, rounded to nearest; 0 when the old price
+	// is not above the new one, so there is nothing to advertise.
+	private static int GetDiscountPercent(float oldPrice, float newPrice)
+	{
+		if (oldPrice <= 0 || newPrice >= oldPrice)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt((1f - newPrice / oldPrice) * 100f);
 	}
 
 	void OnDestroy()
